Saving home places can give a place coordinates that it never had. Stored entries are matched by index and reused, so a place without a position can end up in an entry that used to hold a located one. The old latitude and longitude stay there, and the next load reports the place as located at somebody else's position. A home place that has no position when it is saved must still have none after loading. Located places, the names, the order and the layout of the saved data must stay as they are.

The fault is in how Save treats a stored entry that it reuses. Entries are matched to places by index, and the loop overwrites "Name" every time but touches "Latitude" and "Longitude" only when the place is located. For a place that is not located it does nothing about those two keys. If the Hashtable at that index already holds coordinates from an earlier save, they survive under the new name.

Load then turns that leftover into a wrong fact. It has no separate flag for the located state: it calls ContainsKey("Latitude") and takes the answer as the truth. So the stale key changes the state of the place as well as wasting space in the record. After the next load, Located is true and the coordinates are those of whichever place last used that slot.

Take two places in order: "Home", located at 43.5 and 3.25, and "Office", built from its name alone. The first save stores an entry with all three keys and a second entry with only a name. Now "Home" leaves the list and Save runs again. "Office" is at index 0, so the first entry gets the name "Office" and keeps 43.5 and 3.25, and the surplus second entry is dropped. Loading that gives an "Office" that is located at 43.5, 3.25. With the new lines the same save takes both coordinate keys out of the first entry, so loading gives "Office" with Located false and 0 for both coordinates.

The opposite case already works and has to keep working. If index 0 held a name-only entry and a place located at 10.0, 20.0 moves into it, the assignments create both keys, and loading returns 10.0 and 20.0. Two located places changing slots are also fine today, because every key is overwritten. Only the step from a located occupant to an unlocated one goes wrong, which makes it easy to miss when trying the feature by hand.

This matters outside the class. The home location GUI tests Located before it converts a place's longitude and latitude to metres, so a false positive there probably means a marker at a location the player never chose for that home. Other callers read Latitude and Longitude directly, and they would get the borrowed numbers too.

The smallest cure is an else branch in Save that removes the two keys. Hashtable.Remove does nothing when the key is absent, so the branch is safe for a fresh entry and for one that was already name-only. I considered building a new Hashtable for every place instead, which would also get rid of leftovers. But the present code deliberately keeps existing entries and updates them, and replacing them would discard any other key that something else may have put there. Writing an explicit located flag would change the stored format, and older records would lack it, so I rule that out.

I do want to go one step beyond the bare else branch. The bug exists because the meaning of the "Latitude" key is split between two static loops: one writes it, the other interprets it, and nothing sets the two rules side by side. I move the handling of a single entry into two private instance methods, StoreInEntry and RestoreFromEntry, placed next to each other. Save and Load keep the index matching, and the two methods keep the rule that the coordinate keys are present exactly when the place is located. Both are private, so callers see no new surface.

Load needs some care in that move. Today it reads and casts all the values of an entry before it changes or adds a place, so a value of the wrong type throws before that place is touched. RestoreFromEntry keeps this by reading into locals first and assigning afterwards, and a new place is added to the list only once it has been restored. Existing objects are still updated in place, so references to them remain valid. A new place now always starts from the name-only constructor and receives its coordinates from the entry, so the comment on that constructor has to admit this second way of becoming located. The header comment should also say what happens to coordinates in a reused entry.

There is one limit. A record that was already saved with borrowed coordinates looks exactly like a genuine located place, so nothing in it lets Load tell the two apart. Such a place stays located until the user corrects it. I would rather accept that than guess, for instance by comparing coordinates between entries, since two homes may legitimately share a position.

A test should save a located place followed by an unlocated one, remove the first, save again, and check that the single remaining entry has the second name and neither coordinate key. Loading it should give Located false with both coordinates 0, whether the list already holds an object at that index or starts empty. A second case should put a located place into a formerly name-only slot and expect its exact values back. A third should check that loading over an existing object keeps the same instance.

@@ -3,8 +3,8 @@
  * "HomePlaces" as an ArrayList of Hashtables, one per place, matched by index. Save overwrites the
  * stored entries in order and drops any extra. Load does the reverse: it updates existing
  * HomePlace objects in place so references to them stay valid, appends new ones and removes
- * leftovers. Coordinates are only written for located places, and Load treats a present "Latitude"
- * key as located.
+ * leftovers. Coordinates are only written for located places and are removed from a reused entry
+ * when its new place is not located, because Load treats a present "Latitude" key as located.
  */
 namespace CalsaRa
 {
@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// A place built from a name alone stays unlocated, with 0 coordinates, until SetPosition
-		/// is called.
+		/// is called or a stored entry with coordinates is restored into it.
 		/// </summary>
 		public HomePlace(string name)
 		{
@@ -46,6 +46,39 @@
 		}
 
 		public bool Located { get { return m_Located; } }
+
+		/// <summary>
+		/// Writes this place into a save entry, which may have held another place before.
+		/// </summary>
+		private void StoreInEntry(Hashtable entry)
+		{
+			entry["Name"]			= Name;
+			if(m_Located)
+			{
+				entry["Latitude"]	= m_Latitude;
+				entry["Longitude"]	= m_Longitude;
+			}
+			else
+			{
+				// Coordinates left by the previous place would make this one load as located.
+				entry.Remove("Latitude");
+				entry.Remove("Longitude");
+			}
+		}
+
+		private void RestoreFromEntry(Hashtable entry)
+		{
+			// Read everything first, so that a bad value leaves this place unchanged.
+			string		name	  = (string)entry["Name"];
+			bool		located	  = entry.ContainsKey("Latitude");
+			double		latitude  = located ? (double)entry["Latitude"] : 0d;
+			double		longitude = located ? (double)entry["Longitude"] : 0d;
+
+			Name		= name;
+			m_Latitude	= latitude;
+			m_Longitude	= longitude;
+			m_Located	= located;
+		}
 
 		public static void Save()
 		{
@@ -74,12 +107,7 @@
 						homePlaces.Add(homePlace);
 					}
 
-					homePlace["Name"]		= AllHomePlaces[i].Name;
-					if(AllHomePlaces[i].m_Located)
-					{
-						homePlace["Latitude"]	= AllHomePlaces[i].m_Latitude;
-						homePlace["Longitude"]	= AllHomePlaces[i].m_Longitude;
-					}
+					AllHomePlaces[i].StoreInEntry(homePlace);
 				}
 			}
 
@@ -111,24 +139,17 @@
 			for(; i < homePlaces.Count; i++)
 			{
 				Hashtable	homePlace = (Hashtable)homePlaces[i];
-				string		name	  = (string)homePlace["Name"];
-				bool		located	  = homePlace.ContainsKey("Latitude");
-				double		latitude  = located ? (double)homePlace["Latitude"] : 0d;
-				double		longitude = located ? (double)homePlace["Longitude"] : 0d;
 
 				if(AllHomePlaces.Count > i)
 				{
 					// set the HomePlace infos
-					HomePlace place = AllHomePlaces[i];
-					place.Name		= name;
-					place.m_Latitude	= latitude;
-					place.m_Longitude	= longitude;
-					place.m_Located		= located;
+					AllHomePlaces[i].RestoreFromEntry(homePlace);
 				}
 				else
 				{
 					// Add
-					HomePlace newPlace = located ? new HomePlace(name, latitude, longitude) : new HomePlace(name);
+					HomePlace newPlace = new HomePlace((string)homePlace["Name"]);
+					newPlace.RestoreFromEntry(homePlace);
 					AllHomePlaces.Add(newPlace);
 				}
 			}
